A beneficiary's state, district, block and panchayat LGD codes are text, while the Account lookup rows carry them as int. The record offers no way to compare the two, so anyone matching a beneficiary to a lookup row has to convert by hand, and has to handle leading zeros and blank codes each time. We want the record itself to answer whether it belongs to a given state, district, block or panchayat by numeric code. A blank or non-numeric code should count as no match rather than an error. Stored codes must stay exactly as assigned.

The record holds StateLGDCode, DistrictLGDCode, BlockLGDCode and PanchayatLGDCode as plain strings, and the comment above StateLGDCode already admits the awkward part: the Account lookup rows use int, so a match needs a conversion that drops leading zeros. The class states the problem and then leaves it to whoever does the matching. Nothing in these properties helps with it, and the obvious ways of doing it by hand each go wrong on some input.

Take a DistrictLGDCode of "09" and a lookup code of 9. Turning the int into text and comparing gives "9" against "09", which is false although both mean the same district. Going the other way with Convert.ToInt32 gives 9 and matches, but the same call throws a FormatException when the code is "". That value is realistic: the Oracle service fills DistrictLGDCode from a column with ToString(), so a database null arrives as an empty string. With a null string Convert.ToInt32 quietly returns 0, which would then match a lookup code of 0.

I want four questions on the record, one per level: IsInState, IsInDistrict, IsInBlock and IsInPanchayat, each taking the int from the lookup side. They all go through one private helper, MatchesLGDCode, so the conversion rule exists once. With "09", IsInDistrict(9) returns true and IsInDistrict(90) returns false. With "" or null, every lookup code gives false, including 0, because a failed parse ends the comparison before any number is compared.

The tempting alternative is to make the four properties int, or to normalise the text in their setters. Either would break things. The service passes BlockLGDCode to Oracle as a Varchar2 parameter and assigns DistrictLGDCode from text, so a type change would break that code, and a normalising setter would turn "09" into "9" before it is stored or sent. Keeping the text and converting only for the comparison avoids both. I also prefer methods to extra int properties: the class is a plain set of public properties in an API project, so it is probably serialised, and new properties would then probably show up in responses. Methods leave that shape alone.

The parse needs to be strict but not fussy. I allow white space on either side, because a fixed-width column could pad its value, and allow nothing else beyond digits: no sign, no thousands separator, no decimal point. So " 09 " matches 9, while "-9" and "9.0" match nothing. A run of digits too long for an int also fails to parse and counts as no match. The invariant culture is passed explicitly so the result does not hang on the server's regional settings. That calls for System.Globalization, which is the only new import.

Each method looks at its own level only. IsInBlock does not check that the district agrees as well, and I say so in the comment, since a caller who wants the whole chain can combine the calls. Two existing comments have to move with the change. The header says the class is a flat set of properties, so it should mention the comparisons while still promising that codes are kept as assigned, and the note on StateLGDCode should send readers to the new methods instead of describing a conversion they must write themselves.

A test should pin down "09" against 9 as a match, and check that DistrictLGDCode still reads "09" afterwards. It should cover null, "", "abc" and an over-long digit string as no match without an exception, with 0 as the lookup code for the null and empty cases. It is also worth setting four different codes on one record and asking each method for its own, because the likeliest slip in four near-identical methods is one that reads its neighbour's property.

@@ -1,7 +1,10 @@
 /*
  * Holds one beneficiary record as a flat set of mostly string properties with no validation, so
- * ids, dates, codes and flags such as IsActive are kept exactly as assigned.
+ * ids, dates, codes and flags such as IsActive are kept exactly as assigned. The IsIn methods
+ * compare the LGD codes with numeric ones and never change the stored text.
  */
+using System.Globalization;
+
 namespace LMSBankApi.Models
 {
     public class BeneficiaryMaster
@@ -11,8 +14,8 @@
         public string BeneficiaryName { get; set; }
         public string Address { get; set; }
         /// <summary>
-        /// LGD codes are strings here but int in the Account lookup rows, so matching them needs a
-        /// conversion, and that conversion drops leading zeros.
+        /// LGD codes are strings here but int in the Account lookup rows. Match them with IsInState,
+        /// IsInDistrict, IsInBlock and IsInPanchayat, which ignore leading zeros.
         /// </summary>
         public string StateLGDCode { get; set; }
         public string StateName { get; set; }
@@ -22,6 +25,31 @@
         public string BlockName { get; set; }
         public string PanchayatLGDCode { get; set; }
         public string PanchayatName { get; set; }
+
+        /// <summary>
+        /// Each IsIn method checks the code of its own level only. A blank or non-numeric stored
+        /// code matches nothing.
+        /// </summary>
+        public bool IsInState(int lgdCode)
+        {
+            return MatchesLGDCode(StateLGDCode, lgdCode);
+        }
+
+        public bool IsInDistrict(int lgdCode)
+        {
+            return MatchesLGDCode(DistrictLGDCode, lgdCode);
+        }
+
+        public bool IsInBlock(int lgdCode)
+        {
+            return MatchesLGDCode(BlockLGDCode, lgdCode);
+        }
+
+        public bool IsInPanchayat(int lgdCode)
+        {
+            return MatchesLGDCode(PanchayatLGDCode, lgdCode);
+        }
+
         public string PinCode { get; set; }
         public string Gender { get; set; }
         public string BirthDate { get; set; }
@@ -57,5 +85,13 @@
         public int BeneficiarylistCount { get; set; }
         public string msg { get; set; }
         public string loggedInUser { get; set; }
+
+        // Digits with optional surrounding white space only; signs and separators do not parse.
+        private static bool MatchesLGDCode(string storedCode, int lgdCode)
+        {
+            int parsed;
+            return int.TryParse(storedCode, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out parsed) && parsed == lgdCode;
+        }
     }
 }
